Text typed into a headless browser is broken into key events one UTF-16 unit at a time. An emoji or any other character outside the basic plane is therefore sent as two meaningless halves, each with its own key-down and key-up. A Windows line ending is sent as a Return press followed by a separate line feed key, so a page can see two line breaks where the text has one. Each such character and each CR LF pair should count as one keystroke, with one delay. All other text, including a lone line feed, must be typed as it is today.

The typing loop in TypeTextUnicodeInt runs foreach over the string, so its unit of work is a char. For each one it sleeps delayBetweenKeypresses, then either presses Return for '\r' or calls UnicodeKeyDown, sleeps keyHoldTime and calls UnicodeKeyUp. That is right only as long as one char equals one key the user would press. There are two common cases where it does not, and both come from this same wrong unit.

The first is a character above U+FFFF. A .NET string stores it as a high and a low surrogate, and the loop sees two chars. UnicodeKeyDown takes a char and joins it after "keyDown" as the key value, so it cannot carry the whole character even if the loop wanted it to. Each half goes out as a key of its own.

Take "a😀". The string has three chars: 'a', U+D83D and U+DE00. Today the loop makes three rounds and sends three down and up pairs: one for "a", one for the lone high surrogate and one for the lone low surrogate. Neither half is a valid character by itself, and once the command is serialised they probably reach the page as replacement characters or as nothing useful. With the new splitting there are two rounds, "a" and "😀", and the second round's key-down and key-up both carry the complete two-char string.

The second case is "\r\n". The loop handles '\r' with KeyPress(Keys.Return) and continues, then meets '\n' and sends it down the Unicode path as a key in its own right. For "x\r\ny" that gives x, Return, a line feed key, y: four rounds for what a person types in three. Whether the page inserts a second line break depends on how the receiving side treats a "\n" key, which I still have to check, but the extra key should not be sent in either case. After the change the sequence is x, Return, y.

I want the decision about what forms a keystroke in one spot rather than spread through the loop. A small iterator, SplitIntoKeystrokes, walks the string by index and yields one string per keystroke. The loop keeps its shape: the sleep, the Return branch, key-down, hold, key-up. The alternative is to keep foreach over chars and remember a pending high surrogate or a previous '\r' between rounds. That needs state for two cases plus a flush at the end for an unpaired high surrogate, and it is harder to get right than looking one char ahead.

StringInfo's text elements look like a ready-made answer, but I am not using them. They group by grapheme, so "e" followed by a combining acute accent would become one key value, where today it is two keystrokes that work. What counts as one element also differs between framework versions. Code points are the smallest unit that fixes the broken case, and they leave every character in the basic plane as it is now.

The key value has to become text instead of a char, so UnicodeKeyDown and UnicodeKeyUp take a string. Both are private by default, with no modifier, so no other class can be calling them. For a one-char string string.Join produces exactly the text it produced for the char, so the command data for ordinary letters is identical. I also rename the parameter from code to keyText, because it no longer holds a single char code.

For a supplementary character the data keeps the same form, an event name, the separator and a key value. Only the value is now two UTF-16 units long. The receiving side probably accepts this, since a key value longer than one char is nothing unusual in keyboard commands, but I would confirm it against a real page before relying on it.

Malformed text needs a defined result. char.IsSurrogatePair with a string and an index returns false when the char at the index is the last one, so a string ending in a lone high surrogate does not run past the end. A stray half falls into the final branch and goes out alone, exactly as now. I do not want typing to start throwing or silently dropping input here, because callers get neither today.

The line ending cases need the same care. A '\r' with no '\n' after it still gives one Return. A '\n' without a '\r' before it still goes through the Unicode path as its own key. I leave that alone, because turning it into Return would change what existing scripts type. "\r\r\n" gives two Returns, and "\n\r" gives a line feed key and then Return, since only a line feed directly after the carriage return belongs to it. An empty string yields nothing, and the DOM refresh after the loop still runs once.

Timing shifts slightly as a consequence. The sleep before each round now happens once per keystroke, so "x\r\ny" waits delayBetweenKeypresses three times rather than four, and an emoji is held for keyHoldTime once rather than twice. That is what the parameter names promise, and a caller should notice it only as slightly faster typing for such text. Nothing changes for plain text.

Laziness in the iterator is harmless. The string is immutable, so nothing can shift under it between sleeps. A null string still fails with a NullReferenceException once the loop begins, as foreach over a null string does, because the iterator reads text.Length on its first step. The comments that say every character is sent separately become false, both at the top of the file and above the loop, so they have to be reworded along with the one about the key value in UnicodeKeyDown.

A test should pin down the sequence of command data rather than the look of a page. "a😀" should give a down and up for "a", then a down and up for the whole emoji, and nothing else. "x\r\ny" should contain one Return press and no key with "\n" as its value. I would add "x\ny" to show that a lone line feed is still sent as before, and a string ending in an unpaired high surrogate to show that it is sent once and nothing throws.

@@ -1,10 +1,12 @@
 /*
  * Routes keyboard input to the last active CDP-managed browser as SendKeyboard page commands
  * instead of desktop input. Each command's data is an event name and a key value joined by a
- * separator string. Typing text goes character by character through key-down and key-up commands,
+ * separator string. Typing text goes keystroke by keystroke through key-down and key-up commands,
+ * where a surrogate pair is one keystroke and a carriage return with its line feed is one Return,
  * then refreshes the DOM if needed. Each send first asks the desktop to focus the browser, and the
  * send is skipped when that fails or when no browser is active.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ArtOfTest.WebAii.Core;
 using ArtOfTest.WebAii.Messaging.Process;
@@ -69,24 +71,24 @@
             if (!_desktop.EnsureBrowserOnFocusIfPossible())
                 return;
 
-            // Each character waits delayBetweenKeypresses before it is sent, including the first
-            // one. A carriage return is sent as a Return key press rather than as a Unicode
-            // character, while every other character, including a line feed, goes through the
-            // Unicode key-down and key-up path.
-            foreach (var c in text)
+            // Each keystroke waits delayBetweenKeypresses before it is sent, including the first
+            // one. A carriage return, with or without a line feed after it, is sent as a single
+            // Return key press rather than as a Unicode character. Every other keystroke,
+            // including a line feed on its own, goes through the Unicode key-down and key-up path.
+            foreach (var keystroke in SplitIntoKeystrokes(text))
             {
                 System.Threading.Thread.Sleep(delayBetweenKeypresses);
-                if (c == '\r')
+                if (keystroke == "\r")
                 {
                     KeyPress(Keys.Return);
                     continue;
                 }
 
-                UnicodeKeyDown(c, false);
+                UnicodeKeyDown(keystroke, false);
 
                 System.Threading.Thread.Sleep(keyHoldTime);
 
-                UnicodeKeyUp(c, false);
+                UnicodeKeyUp(keystroke, false);
             }
             // This runs once after the whole string, even when the string is empty.
             _desktop.AutoRefreshDomIfNeeded();
@@ -97,17 +99,53 @@
             TypeTextUnicodeInt(text, delayBetweenKeypresses, keyHoldTime);
         }
 
-        void UnicodeKeyDown(char code, bool delay)
+        /// <summary>
+        /// Splits text into the parts that are typed with one key press each.
+        /// </summary>
+        /// <param name="text">The text to type.</param>
+        /// <returns>
+        /// One string per keystroke, in text order. A line break that starts with a carriage
+        /// return is always returned as "\r".
+        /// </returns>
+        private static IEnumerable<string> SplitIntoKeystrokes(string text)
+        {
+            var index = 0;
+            while (index < text.Length)
+            {
+                if (text[index] == '\r')
+                {
+                    // The line feed of a "\r\n" pair belongs to the same line break, so it is
+                    // skipped here instead of being typed as a second key.
+                    var hasLineFeed = index + 1 < text.Length && text[index + 1] == '\n';
+                    index += hasLineFeed ? 2 : 1;
+                    yield return "\r";
+                }
+                else if (char.IsSurrogatePair(text, index))
+                {
+                    // The two halves mean nothing on their own and must travel together.
+                    yield return text.Substring(index, 2);
+                    index += 2;
+                }
+                else
+                {
+                    // An unpaired surrogate also ends up here and is sent as it is.
+                    yield return text[index].ToString();
+                    index++;
+                }
+            }
+        }
+
+        void UnicodeKeyDown(string keyText, bool delay)
         {
             if (!_desktop.EnsureBrowserOnFocusIfPossible())
                 return;
 
-            // The character itself is the key value, so typing 'a' sends "keyDown", the separator,
-            // then "a".
+            // The character itself is the key value, so typing "a" sends "keyDown", the separator,
+            // then "a". A character outside the basic plane is sent whole, as both its surrogates.
             var requestMessage = new BrowserCommand(BrowserCommandType.Page,
                                                        BrowserInformationType.None,
                                                        BrowserActionType.SendKeyboard,
-                                                       string.Join(DataSeparator, "keyDown", code),
+                                                       string.Join(DataSeparator, "keyDown", keyText),
                                                        null
                                                );
             _desktop.LastActiveCDPManagedBrowser?.ExecuteCommand(requestMessage);
@@ -117,7 +155,7 @@
             }
         }
 
-        void UnicodeKeyUp(char code, bool delay)
+        void UnicodeKeyUp(string keyText, bool delay)
         {
             if (!_desktop.EnsureBrowserOnFocusIfPossible())
                 return;
@@ -125,7 +163,7 @@
             var requestMessage = new BrowserCommand(BrowserCommandType.Page,
                                                 BrowserInformationType.None,
                                                 BrowserActionType.SendKeyboard,
-                                                string.Join(DataSeparator, "keyUp", code),
+                                                string.Join(DataSeparator, "keyUp", keyText),
                                                 null
                                         );
             _desktop.LastActiveCDPManagedBrowser?.ExecuteCommand(requestMessage);
